A sheep that has been added to the paper-doll collection can never be taken out again. Once its row is in the held table, its parts stay in the per-slot lists for good. That is wrong when a soul is unequipped or lost.

I want a way to remove a held sheep by the same name that was used to add it. After removal, the held rows and every part list should look as if that sheep had never been added. Parts still supplied by other held sheep must stay.

A removal call for a sheep that is not held should report that and change nothing.

Today the class has a one-way path. AddSOLtoPD copies a sheep's row from m_PDdata into row m_PDCount of m_PDhave and feeds columns 1 to 11 into eleven ArrayLists. Columns 1 to 7 go into the unique lists (m_SpFoot through m_SpMouth), and only if the value is not already present and not string.Empty. Columns 8 to 11 are appended to m_SpFaceD, m_SpHeadD, m_SpBodyD and m_SpFootD as "part|sheepName" with no duplicate check. Then the count goes up. Nothing ever decrements m_PDCount or takes anything out of those lists. The only caller I know of adds sheep when soul equipment is set, and it converts the item name with Replace("SOL", "SP").Substring(0, 5). A matching removal would take the same short name.

The lists are the hard part. The unique lists do not record who contributed an entry. Suppose sheep SP001 and SP002 both have foot "FootA" in column 1. Today, adding both leaves m_SpFoot as ["FootA"]. If SP001 is later removed, I cannot simply take "FootA" out, because SP002 still provides it. The D-lists carry the sheep name, so I could strip entries by suffix. But doing it one way for seven lists and another way for four invites drift. The robust answer is to rebuild all eleven lists from the rows that remain in m_PDhave. I clear them with Clear rather than new instances, so anything holding a reference to the same ArrayList objects keeps working. Then I replay the remaining rows in row order.

Replaying in row order matters. The lists reflect the order in which sheep were added. The panel code indexes into them by position, e.g. SetOpen((string)m_SpFoot[i]). After a rebuild, the order must be exactly what it would have been had the removed sheep never been added. Replaying the surviving rows top to bottom achieves that, provided the rows themselves stay in add order.

That is also why I shift rows up instead of leaving a hole or swapping in the last row. GetPDHave, the duplicate check and the m_PDhave doc comment all assume the first m_PDCount rows are filled, contiguously and in add order. Removing row r moves rows r+1 to m_PDCount-1 up by one and nulls the old last row, so no stale copy lingers below the count. Then m_PDCount is decremented. A swap would be cheaper but would reorder the lists, and the table is tiny anyway.

To replay rows I need the list-feeding logic callable on its own. Today it is an if/else chain inline in the AddSOLtoPD loop, calling GetPDData up to three times per column. I pull it into a private AddPartToLists that takes the sheep name, the column and the part value. AddSOLtoPD keeps its loop over m_PDdata.GetLength(1): it fills the m_PDhave cell exactly as before and passes the same value to the helper. The rebuild passes m_PDhave cells.

The helper returns early on string.IsNullOrEmpty instead of comparing with string.Empty. On the add path this makes no difference, because GetPDData never returns null. On the rebuild path it guards against a null cell, which would otherwise be added to a list. Column 0 and columns past 11 hit no branch, as before. The unique lists keep their Contains check. The D-lists keep appending without one, and the "X|A" comment moves along with the column 8 branch.

The removal needs an exact lookup. GetPDHave cannot serve, because an unknown name falls back to row 0 and would happily report data from some other sheep. I add a private row finder that scans the first m_PDCount rows of m_PDhave, compares column 0 with the name, and returns -1 when there is no match. On top of it sits a public HasPD. Callers can then ask whether a sheep is held without tripping over the fallback.

The duplicate check in AddSOLtoPD becomes a call to HasPD. The old check ran a loop up to m_PDCount times and called GetPDHave(i_SheepName,0) each time, which repeats the same full search on every pass. It could only match when the name really sits in column 0 of a filled row. For any real sheep name the new check gives the same answer with one scan.

RemoveSOLfromPD returns a bool: true when a row was taken out, false when the sheep is not held. In the false case nothing is touched. A second removal of the same sheep is therefore harmless, mirroring how a repeated add is a no-op.

Walking the example through: add SP001, then SP002, both with "FootA" in column 1, and SP001 with some part "X" in column 8. Today m_PDCount is 2, m_SpFoot is ["FootA"] and m_SpFaceD contains "X|SP001", and they stay that way forever. With the new code, RemoveSOLfromPD("SP001") finds row 0. It moves SP002's row into row 0, nulls row 1 and sets the count to 1. The rebuild yields m_SpFoot = ["FootA"], because SP002 still has it, while "X|SP001" no longer appears in m_SpFaceD. A later AddSOLtoPD("SP001") finds no match and writes into row 1, putting SP001's parts after SP002's.

One edge case concerns names that are not in the config at all. GetPDData falls back to data row 0, so such a row's column 0 holds row 0's name rather than the requested one. The duplicate check compares against the requested name, so such adds already keep appending today, and HasPD behaves identically. The removal cannot find those rows by the bogus name. A rebuild would also tag their D-list entries with the stored column 0 rather than the original argument. These rows are garbage either way, so I leave them.

Comments that become false or incomplete need touching. The header should mention removal. The unique and D-list doc comments should say they are rebuilt or lose the removed sheep's entries. The m_PDhave comment should say that removal shifts rows up, and the GetPDCount comment should say it counts sheep currently held, not ever added. The GetPDHave comment can point to HasPD for an exact membership test.

Other code probably needs follow-up. A panel that has already laid out items from these lists will hold stale positions after a removal and will likely have to refresh, and the unequip path in the soul-equipment code still has to call the new method. Neither belongs in this class.

A test should pin down the following. Removing the middle of three held sheep keeps the other two in order and in rows 0 and 1. The count drops by one, and the vacated row is null. A part shared with a remaining sheep stays in its unique list, and the removed sheep's "part|name" entries vanish from the D-lists. Removing an unknown or already removed name returns false and changes nothing. HasPD is false for a name that GetPDHave would silently answer from row 0.

@@ -2,8 +2,9 @@
  * Loads the paper-doll table from the Config/PaperDollList resource in Awake. Each "ListData" row
  * belongs to one sheep, with its name in column 0 and part names in the other columns. "PRS" holds
  * nine-number transforms keyed by sheep and part. AddSOLtoPD copies a sheep's row into the next
- * free row of m_PDhave and adds its non-empty parts to the per-slot lists. The Get methods look
- * rows up by name and turn "None" or null cells into string.Empty.
+ * free row of m_PDhave and adds its non-empty parts to the per-slot lists. RemoveSOLfromPD takes a
+ * sheep's row out again and rebuilds the per-slot lists from the rows that remain. The Get methods
+ * look rows up by name and turn "None" or null cells into string.Empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
     public static PaperDollForm instance;
     /// <summary>
     /// Columns 1 to 7 feed these lists in order (foot, body, hairy, face, eye1, eye2, mouth), and
-    /// each holds unique, non-empty names.
+    /// each holds unique, non-empty names. They are rebuilt from the remaining rows whenever a sheep
+    /// is removed, so a part shared with another held sheep stays.
     /// </summary>
     public System.Collections.ArrayList m_SpFoot = new System.Collections.ArrayList();
 	public System.Collections.ArrayList m_SpBody = new System.Collections.ArrayList();
@@ -24,7 +26,8 @@
 	public System.Collections.ArrayList m_SpMouth = new System.Collections.ArrayList();
 	
 	/// <summary>
-	/// Columns 8 to 11 feed these lists as "part|sheepName" strings, with no duplicate check.
+	/// Columns 8 to 11 feed these lists as "part|sheepName" strings, with no duplicate check. A
+	/// removed sheep's entries leave these lists too.
 	/// </summary>
 	public System.Collections.ArrayList m_SpFaceD = new System.Collections.ArrayList();
 	public System.Collections.ArrayList m_SpHeadD = new System.Collections.ArrayList();
@@ -35,7 +38,7 @@
 	public JSONClass m_PDprs; 
 	/// <summary>
 	/// Same size as m_PDdata, and only its first m_PDCount rows are filled, in the order the sheep
-	/// were added.
+	/// were added. Removing a sheep shifts the rows below it up by one.
 	/// </summary>
 	public string[,] m_PDhave;
 	private int m_PDCount;
@@ -63,59 +66,95 @@
 	}
 
 	public static void AddSOLtoPD (string i_SheepName) {
-		bool _Check = false;
 		// A sheep whose name already sits in column 0 of a filled row is skipped, so repeat calls
 		// add nothing.
-		for (int i=0;i<instance.m_PDCount;i++) {
-			if (GetPDHave(i_SheepName,0) == i_SheepName) {
-				_Check = true;
-				break;
-			}
-		}
-		if (!_Check) {
+		if (!HasPD(i_SheepName)) {
 			// Fills row m_PDCount, which must stay below the table's row count or the write
 			// throws.
 			for (int i=0;i<instance.m_PDdata.GetLength(1);i++) {
 				instance.m_PDhave[instance.m_PDCount,i] = GetPDData(i_SheepName,i);
-
-				if (i == 1) {
-					if (!instance.m_SpFoot.Contains(GetPDData(i_SheepName,i)) && GetPDData(i_SheepName,i) != string.Empty)
-						instance.m_SpFoot.Add(GetPDData(i_SheepName,i));
-				} else if (i == 2) {
-					if (!instance.m_SpBody.Contains(GetPDData(i_SheepName,i)) && GetPDData(i_SheepName,i) != string.Empty)
-						instance.m_SpBody.Add(GetPDData(i_SheepName,i));
-				} else if (i == 3) {
-					if (!instance.m_SpHairy.Contains(GetPDData(i_SheepName,i)) && GetPDData(i_SheepName,i) != string.Empty)
-						instance.m_SpHairy.Add(GetPDData(i_SheepName,i));
-				} else if (i == 4) {
-					if (!instance.m_SpFace.Contains(GetPDData(i_SheepName,i)) && GetPDData(i_SheepName,i) != string.Empty)
-						instance.m_SpFace.Add(GetPDData(i_SheepName,i));
-				} else if (i == 5) {
-					if (!instance.m_SpEye1.Contains(GetPDData(i_SheepName,i)) && GetPDData(i_SheepName,i) != string.Empty)
-						instance.m_SpEye1.Add(GetPDData(i_SheepName,i));
-				} else if (i == 6) {
-					if (!instance.m_SpEye2.Contains(GetPDData(i_SheepName,i)) && GetPDData(i_SheepName,i) != string.Empty)
-						instance.m_SpEye2.Add(GetPDData(i_SheepName,i));
-				} else if (i == 7) {
-					if (!instance.m_SpMouth.Contains(GetPDData(i_SheepName,i)) && GetPDData(i_SheepName,i) != string.Empty)
-						instance.m_SpMouth.Add(GetPDData(i_SheepName,i));
-				} else if (i == 8) {
-					// For example, part "X" on sheep "A" is stored as "X|A", which
-					// PaperDollItem.SetOpen splits back on '|'.
-					if (GetPDData(i_SheepName,i) != string.Empty)
-						instance.m_SpFaceD.Add(GetPDData(i_SheepName,i)+"|"+i_SheepName);
-				} else if (i == 9) {
-					if (GetPDData(i_SheepName,i) != string.Empty)
-						instance.m_SpHeadD.Add(GetPDData(i_SheepName,i)+"|"+i_SheepName);
-				} else if (i == 10) {
-					if (GetPDData(i_SheepName,i) != string.Empty)
-						instance.m_SpBodyD.Add(GetPDData(i_SheepName,i)+"|"+i_SheepName);
-				} else if (i == 11) {
-					if (GetPDData(i_SheepName,i) != string.Empty)
-						instance.m_SpFootD.Add(GetPDData(i_SheepName,i)+"|"+i_SheepName);
-				}
+				AddPartToLists(i_SheepName,i,instance.m_PDhave[instance.m_PDCount,i]);
 			}
 			instance.m_PDCount ++;
+		}
+	}
+
+	/// <summary>
+	/// Takes a sheep added by AddSOLtoPD out of m_PDhave, shifting later rows up, and rebuilds the
+	/// per-slot lists from the sheep that remain. Returns false and changes nothing if the sheep is
+	/// not held.
+	/// </summary>
+	public static bool RemoveSOLfromPD (string i_SheepName) {
+		int _Row = FindPDHaveRow(i_SheepName);
+		if (_Row < 0)
+			return false;
+
+		int _Columns = instance.m_PDhave.GetLength(1);
+		for (int i=_Row;i<instance.m_PDCount-1;i++)
+			for (int ii=0;ii<_Columns;ii++)
+				instance.m_PDhave[i,ii] = instance.m_PDhave[i+1,ii];
+		for (int ii=0;ii<_Columns;ii++)
+			instance.m_PDhave[instance.m_PDCount-1,ii] = null;
+		instance.m_PDCount --;
+
+		RebuildPartLists();
+		return true;
+	}
+
+	// Replays the held rows in order, so the lists match what adding only those sheep would give.
+	static void RebuildPartLists () {
+		instance.m_SpFoot.Clear();
+		instance.m_SpBody.Clear();
+		instance.m_SpHairy.Clear();
+		instance.m_SpFace.Clear();
+		instance.m_SpEye1.Clear();
+		instance.m_SpEye2.Clear();
+		instance.m_SpMouth.Clear();
+		instance.m_SpFaceD.Clear();
+		instance.m_SpHeadD.Clear();
+		instance.m_SpBodyD.Clear();
+		instance.m_SpFootD.Clear();
+
+		for (int i=0;i<instance.m_PDCount;i++)
+			for (int ii=0;ii<instance.m_PDhave.GetLength(1);ii++)
+				AddPartToLists(instance.m_PDhave[i,0],ii,instance.m_PDhave[i,ii]);
+	}
+
+	static void AddPartToLists (string i_SheepName, int i_Column, string i_Part) {
+		if (string.IsNullOrEmpty(i_Part))
+			return;
+
+		if (i_Column == 1) {
+			if (!instance.m_SpFoot.Contains(i_Part))
+				instance.m_SpFoot.Add(i_Part);
+		} else if (i_Column == 2) {
+			if (!instance.m_SpBody.Contains(i_Part))
+				instance.m_SpBody.Add(i_Part);
+		} else if (i_Column == 3) {
+			if (!instance.m_SpHairy.Contains(i_Part))
+				instance.m_SpHairy.Add(i_Part);
+		} else if (i_Column == 4) {
+			if (!instance.m_SpFace.Contains(i_Part))
+				instance.m_SpFace.Add(i_Part);
+		} else if (i_Column == 5) {
+			if (!instance.m_SpEye1.Contains(i_Part))
+				instance.m_SpEye1.Add(i_Part);
+		} else if (i_Column == 6) {
+			if (!instance.m_SpEye2.Contains(i_Part))
+				instance.m_SpEye2.Add(i_Part);
+		} else if (i_Column == 7) {
+			if (!instance.m_SpMouth.Contains(i_Part))
+				instance.m_SpMouth.Add(i_Part);
+		} else if (i_Column == 8) {
+			// For example, part "X" on sheep "A" is stored as "X|A", which
+			// PaperDollItem.SetOpen splits back on '|'.
+			instance.m_SpFaceD.Add(i_Part+"|"+i_SheepName);
+		} else if (i_Column == 9) {
+			instance.m_SpHeadD.Add(i_Part+"|"+i_SheepName);
+		} else if (i_Column == 10) {
+			instance.m_SpBodyD.Add(i_Part+"|"+i_SheepName);
+		} else if (i_Column == 11) {
+			instance.m_SpFootD.Add(i_Part+"|"+i_SheepName);
 		}
 	}
 
@@ -159,7 +198,7 @@
 
 	/// <summary>
 	/// Searches only the first m_PDCount rows of m_PDhave. A name that is not found falls back to
-	/// row 0.
+	/// row 0; use HasPD to tell whether the sheep is held at all.
 	/// </summary>
 	public static string GetPDHave (string i_SheepName, int i_Content) {
 		int order = 0;
@@ -177,7 +216,23 @@
 	}
 	
 	/// <summary>
-	/// Number of sheep added so far, which is also the next free row in m_PDhave.
+	/// Whether the sheep is held, matching column 0 of the first m_PDCount rows exactly. Unlike
+	/// GetPDHave, an unknown name does not fall back to row 0.
+	/// </summary>
+	public static bool HasPD (string i_SheepName) {
+		return FindPDHaveRow(i_SheepName) >= 0;
+	}
+
+	static int FindPDHaveRow (string i_SheepName) {
+		for (int i=0;i<instance.m_PDCount;i++)
+			if (instance.m_PDhave[i,0] == i_SheepName)
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of sheep currently held (added and not yet removed), which is also the next free row
+	/// in m_PDhave.
 	/// </summary>
 	public static int GetPDCount {
 		get { return instance.m_PDCount; }
